Several checks in the settings, language, reset, music and shake tests can pass even when the behaviour they describe never happened. The second Bluetooth pairing is watched for only ten seconds, although the first pairing's call arrived after 150. A wrong code typed with SFX off counts as "silent" even if no shake ran at all. A cancelled language choice is only judged by a key that reads 0 whether or not anything happened. Each of these checks should first prove that the action took effect, so a regression cannot hide behind a check that passes trivially.

The tests in this class lean heavily on negative or default-valued checks. A negative check is only worth something if the test also shows that the action it follows really happened. I went through the class looking for places where that second half is missing. I found several, and they all share one fix: pin down the precondition or the positive effect next to the existing check, and make the observation window as long as the behaviour it is meant to exclude.

The clearest gap is at the end of the Bluetooth test. The first pairing logs LB_DICKEY_22 only after "wait 150". The second pairing then claims to connect "without a second call". It enters "0175", checks that ChatCellParent is hidden, and asserts that "LB_DICKEY_1" is absent from a ten-second window. Suppose the game scheduled the same call again on the second pairing. It would arrive about 150 seconds later, far outside those ten seconds, and the test would stay green. The check also never confirms that the second code connected at all, so a pairing that failed outright would satisfy every assertion in that block.

I keep the ten-second DoesNotContain exactly as it is and add checks around it. Before the code, BluetoothConnectCall must read 2, as the comment already claims. After the code, DeviceConnectedText must show LB_SETTINGS_BLUETOOTH_Y. A further "wait 150" must not contain LB_DICKEY_22, and the counter must still be 2 afterwards. With the present lines, a repeated call at second 150 goes unnoticed. With the new lines, the test watches the same span in which the first call arrived. The Y text may well be left over from the first pairing. Even so, the check fails if the second code drops the connection, so it only adds strength.

The first pairing has the mirror problem. The test asserts Y and a counter of 1 after "1015", but never shows they were different before. I add two checks right after PassCodeParent becomes active: DeviceConnectedText reads LB_SETTINGS_BLUETOOTH_N and BluetoothConnectCall reads 0. The N text is what the shake test sees after a wrong code. A fresh counter reading 0 is probably the default of GetVars for an unset key, which still has to be confirmed when the test runs. With these in place, the later Y and 1 can only come from the pairing.

In the language test, the cancelled choice is run as one long Do: choose 5, wait 0.5, cancel, wait 1. Then it asserts PlayerPrefs LANGUAGE read with default 0 equals 0. That read gives 0 whether the key was never written, whether the alert never opened, or whether the tap did nothing. It also gives 0 if the restart simply takes longer than one second, since the confirm path is given eight seconds to reach FIRST_SCREEN.

I split that Do so the alert content is asserted to be LB_ALERT_RESTART after choosing 5. I also stretch the post-cancel wait to 8 seconds and assert its output does not contain "screen: FIRST_SCREEN". Finally, the current language must equal what it was before the settings page opened. That value is captured into a local rather than hard-coded, so the check holds whatever the default language is.

The confirm path has the opposite gap. The comment says only a confirmed choice is stored, but nothing asserts that the confirmed choice is stored. I add a check that LANGUAGE reads 3 after the restart, using the same default 0 the cancel check uses, so the two reads are comparable. This rests on LANGUAGE holding the button index. That is probably so, since the cancel comment treats 0 as the default index and the second run reads Japanese back. It still has to hold when run. One more note on the old sequence: the later LB_ALERT_RESTART check after choosing 3 could have been satisfied by leftover content from the cancelled alert. The new assertion on the first alert at least makes that sequence explicit.

The reset test writes Third and KillDickey directly, then expects Third and MainLock to be zero afterwards. Third is written but never read back, and MainLock is never shown to be non-zero before the reset. If unlocking did not set it, "MainLock is zero" would prove nothing about the wipe. I assert that Third reads 1 and that MainLock is not 0 right after the direct writes. MainLock being set by the code-dot unlock is probably the case, given that the comment lists it as progress the reset wipes.

In the music test, the comment has the prefs key misspelled as PlayerPrefWantBGM while the code reads PlayerWantBGM. More importantly, the "1 after playing again" assertion comes only after both the play tap and a forward tap. So it never shows that the play tap itself restarted the source. A forward tap that started playback on its own would mask a broken resume. I split the Do, assert BGMSource.isPlaying and PlayerWantBGM == 1 right after PlayOrPauseButtonClicked, and only then tap forward. The MusicClips1 check keeps following the forward tap as before. I also correct the key name in the comment.

The shake test's last two blocks are the weakest. With vibration off, it counts "sound CameraController" once over Code(…, "1234") plus "wait 5", which is six seconds after the last digit. It never shows the camera moved, although the test name promises a shake even with vibration off.

With SFX off, it asserts the sound is absent from a single one-second window. If the pass-code button tap failed, or the code was ignored, or the shake never started, that DoesNotContain would still pass. The window is also shorter than the six seconds the previous block used to see the full rumble. So a sound arriving late would not be caught.

I apply the same pattern the first block already uses. Each block reads the output 0.6 seconds after the last digit and asserts the camera is off its rest position. It then waits a further 5.4 seconds, keeping the observed span at exactly the six seconds of the vibration-off block, and evaluates the sound assertion over the concatenated output. The SFX-off block additionally asserts that the camera's AudioSource is idle and the camera is back at rest.

Both blocks also assert DeviceConnectedText is still LB_SETTINGS_BLUETOOTH_N. That reuses the exact expectation from the first block after a wrong code. The assumption that the shake runs with SFX off goes beyond the test title, which claims it only with vibration off; the reasoning is that the sound and the vibration are the switchable parts, and the camera movement is not. If that ever stops being true, the new NotEqual will say so rather than the DoesNotContain passing silently.

Nothing in the helpers changes, and every existing assertion keeps its value and polarity; only waits are lengthened or split. The longer second Bluetooth wait adds 150 simulated seconds to one test, which is the price of actually covering the delay in question. The cancelled language wait grows from 1 to 8, matching the confirm path, and the shake blocks keep or extend their total spans.

@@ -74,6 +74,10 @@
         Assert.False(s.PassCodeParent.activeSelf);
         play.Do("wait 1.5", "tap SettingsControl PassCodeButtonClicked", "wait 0.5");
         Assert.True(s.PassCodeParent.activeSelf);
+        // Before the code is entered the device reads as not connected and no call is counted, so
+        // the values checked after it can only come from the pairing.
+        Assert.Equal("LB_SETTINGS_BLUETOOTH_N", s.DeviceConnectedText.text);
+        Assert.Equal(0, PlayerPrefsControl.me.GetVars("BluetoothConnectCall"));
         // The right code marks the device connected and sets BluetoothConnectCall to 1. After 150
         // more seconds the call label is logged, the counter is 2, the red button is fully visible
         // and the detail page still blocks raycasts.
@@ -89,11 +93,18 @@
         play.Do("tap UnderBarControl BackButtonClicked", "wait 1");
         Assert.Equal(SettingsControl.LiveScreen.Menus, s.liveScreen);
         play.Do("tap SettingsControl ArrowButtonClicked 3", "wait 1", "tap SettingsControl PassCodeButtonClicked", "wait 0.5");
-        // Here the counter already stands at 2, and only two things are checked: the chat cell
-        // stays hidden, and the opening call label is not logged within ten seconds.
+        // Here the counter already stands at 2. The second code must really connect, or the
+        // checks below would hold for a failed pairing too. The chat cell stays hidden, the
+        // opening call label is not logged within ten seconds, and the call label from the first
+        // pairing does not come back even after the full 150 seconds it took then; the counter
+        // stays at 2 throughout.
+        Assert.Equal(2, PlayerPrefsControl.me.GetVars("BluetoothConnectCall"));
         Code(play, "0175");
+        Assert.Equal("LB_SETTINGS_BLUETOOTH_Y", s.DeviceConnectedText.text);
         Assert.False(s.ChatCellParent.activeSelf);
         Assert.DoesNotContain("LB_DICKEY_1", play.Do("wait 10"));
+        Assert.DoesNotContain("LB_DICKEY_22", play.Do("wait 150"));
+        Assert.Equal(2, PlayerPrefsControl.me.GetVars("BluetoothConnectCall"));
     }
 
     [Fact]
@@ -105,17 +116,25 @@
         using (var play = Unlocked())
         {
             dir = play.Dir;
-            // Choosing language 5 and then cancelling must leave LANGUAGE at its default 0, so
-            // only a confirmed choice is stored.
+            // Choosing language 5 must raise the restart alert; cancelling it must leave LANGUAGE
+            // at its default 0, keep the language that was active before and not go back to the
+            // first screen within the same eight seconds a confirmed choice is given, so only a
+            // confirmed choice is stored.
+            var before = LocalizationManager.CurrentLanguage;
             play.Do("tap GraphicController StartAppsClicked SETTINGS", "wait 1", "tap SettingsControl ArrowButtonClicked 2", "wait 1",
-                "tap SettingsControl LanguageButtonClicked 5", "wait 0.5", "tap AlarmControl CancelClicked", "wait 1");
+                "tap SettingsControl LanguageButtonClicked 5", "wait 0.5");
+            Assert.Equal("LB_ALERT_RESTART", AlarmControl.me.Content.text);
+            Assert.DoesNotContain("screen: FIRST_SCREEN", play.Do("tap AlarmControl CancelClicked", "wait 8"));
             Assert.Equal(0, PlayerPrefs.GetInt("LANGUAGE", 0));
+            Assert.Equal(before, LocalizationManager.CurrentLanguage);
             play.Do("tap SettingsControl LanguageButtonClicked 3");
             Assert.Equal("LB_ALERT_RESTART", AlarmControl.me.Content.text);
             // Confirming language 3 with OK takes the game back to the first screen within eight
             // seconds, with Japanese active.
+            // The confirmed choice is the one stored, read with the same default as the cancelled one.
             Assert.Contains("screen: FIRST_SCREEN", play.Do("wait 0.5", "tap AlarmControl OKSmallClicked", "wait 8"));
             Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
+            Assert.Equal(3, PlayerPrefs.GetInt("LANGUAGE", 0));
         }
         // The second run unlocks again on the same directory, and the settings page still shows
         // Japanese selected and English not.
@@ -132,10 +151,13 @@
     public void ResetWipesProgressKeepsAKilledDickeySavesToTheCloudAndRestarts()
     {
         // The prefs are written directly before the reset, so there is progress to wipe and a kill
-        // count to keep.
+        // count to keep. Third and MainLock are shown to be set first, so the zeros read after the
+        // reset prove a wipe rather than values that were never there.
         using var play = Unlocked(GameModeControl.GameMode.MOBILE);
         PlayerPrefs.SetInt("Third", 1);
         PlayerPrefs.SetInt("KillDickey", 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Third", 0));
+        Assert.NotEqual(0, PlayerPrefsControl.me.GetVars("MainLock"));
         play.Do("tap GraphicController StartAppsClicked SETTINGS", "wait 1", "tap SettingsControl ResetButtonClicked", "wait 0.5",
             "tap AlarmControl OKSmallClicked", "wait 8");
         // After the reset the first screen is back and Third and MainLock are zero, while the kill
@@ -160,11 +182,14 @@
             Assert.True(m.BGMSource.isPlaying);
             play.Do("tap GraphicController StartAppsClicked MUSIC", "wait 1", "tap MusicAppControl PlayOrPauseButtonClicked");
             Assert.False(m.BGMSource.isPlaying);
-            // Each PlayerPrefWantBGM read uses the opposite default, so each assertion proves a
-            // written value: 0 after pausing, 1 after playing again.
+            // Each PlayerWantBGM read uses the opposite default, so each assertion proves a
+            // written value: 0 after pausing, 1 after playing again. The source must be playing
+            // right after the play tap, before any forward tap could start it on its own.
             Assert.Equal(0, PlayerPrefs.GetInt("PlayerWantBGM", 1));
-            play.Do("tap MusicAppControl PlayOrPauseButtonClicked", "tap MusicAppControl ForwardButtonClicked");
+            play.Do("tap MusicAppControl PlayOrPauseButtonClicked");
+            Assert.True(m.BGMSource.isPlaying);
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerWantBGM", 0));
+            play.Do("tap MusicAppControl ForwardButtonClicked");
             Assert.Equal("MusicClips1", m.BGMSource.clip.name);
             // Starting from MusicClips1, five more forward taps must pass MusicClips0 at some
             // point, so the clip list wraps around to its first clip.
@@ -239,15 +264,30 @@
         Assert.Equal("LB_SETTINGS_BLUETOOTH_N", SettingsControl.me.DeviceConnectedText.text);
 
         play.Do("tap SettingsControl.VibToggle isOn false", "tap SettingsControl PassCodeButtonClicked", "wait 0.5");
-        // With vibration off, the code plus five more seconds logs the camera sound exactly once,
-        // and afterwards the camera's AudioSource is idle and the camera is at rest.
-        var rumble = Code(play, "1234") + play.Do("wait 5");
+        // With vibration off, the camera still leaves its rest position 0.6 seconds after the last
+        // digit, so the code was taken as wrong and the shake ran. Over six seconds after the last
+        // digit the camera sound is logged exactly once, and afterwards the camera's AudioSource
+        // is idle, the camera is at rest and the device is still not connected.
+        var rumble = Code(play, "1234", 0.6f);
+        Assert.NotEqual(rest, cam.transform.localPosition);
+        rumble += play.Do("wait 5.4");
         Assert.Single(Regex.Matches(rumble, "sound CameraController"));
         Assert.False(cam.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(rest, cam.transform.localPosition);
+        Assert.Equal("LB_SETTINGS_BLUETOOTH_N", SettingsControl.me.DeviceConnectedText.text);
 
         play.Do("tap SettingsControl.SFXToggle isOn false", "tap SettingsControl.VibToggle isOn true", "tap SettingsControl PassCodeButtonClicked", "wait 0.5");
-        // With SFX off, the camera sound is never logged, even with vibration back on.
-        Assert.DoesNotContain("sound CameraController", Code(play, "1234"));
+        // With SFX off, the camera sound is never logged, even with vibration back on. The camera
+        // is checked off rest at 0.6 seconds, so the silence belongs to a shake that really ran
+        // rather than to a code that was never taken, and the log covers the same six seconds as
+        // above. Afterwards the AudioSource is idle, the camera is at rest and the device is
+        // still not connected.
+        var silent = Code(play, "1234", 0.6f);
+        Assert.NotEqual(rest, cam.transform.localPosition);
+        silent += play.Do("wait 5.4");
+        Assert.DoesNotContain("sound CameraController", silent);
+        Assert.False(cam.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(rest, cam.transform.localPosition);
+        Assert.Equal("LB_SETTINGS_BLUETOOTH_N", SettingsControl.me.DeviceConnectedText.text);
     }
 }
